The dialog-answer tests cover a single snapshot: three answers, 30 money, one unaffordable click and one child click. Nothing checks that a smaller count hides answers and shrinks the panel again, or that a panel closed and reopened starts fresh. Nothing checks that prices are judged against the hero's money when they are set rather than fixed once. Nothing checks that unpriced answers keep the money panel hidden and stay selectable. These are the paths a shop or a yes/no question goes through, so regressions there would go unnoticed.

The only dialog case today is DialogPanelShowsAnswersWithPricesAndSendsTheChosenOne. It takes the dialog player from MasterManager.dialogPlayer into a local, sets playing and proposingAnswers to true, calls UI.ShowDialogPanel, checks the FadeIn state, then calls UI.SetAnswerNb(3). It checks that answer2 is active, that answer3 is not, and that the panel's top offset passes 220. It then sets three answers priced 50, 30 and 0 against 30 money. It checks the red tag on the 50, the plain 30 and the hidden money line of answer2. It checks that the money panel fades in, that a click on answer0 leaves selectedAnswer at -1, and that a click on answer1's label selects 1.

This is a useful case, but it only fixes one state of a component whose whole job is to change with its inputs. SetAnswerNb is only ever called to grow the list. The comment on it says the panel grows until its offset passes 220, and nothing shows that going from many answers to few hides the extra slots and brings the panel back down. That is what happens when one dialog with four choices is followed by a yes/no. Prices are likewise checked against a single money value. If a price's colour were cached, or if the affordability test were inverted at the boundary, nothing here would notice once the hero's money moved. The zero-price path is also only half covered. The case checks that answer2's money line is hidden, but it never clicks answer2, and it never shows what the money panel does when no answer carries a price. In this case the panel comes in only because answers 0 and 1 are priced.

I want one coherent step. The dialog answers get full coverage: resizing in both directions, close and reopen, prices judged again when they are set again, and unpriced answers. Three new Facts sit directly after the existing dialog case and reuse the same shortcuts: NewGame, UI, H, Find, Txt, Anim and Run with click and frames commands.

All of them need the same setup as the existing case: the dialog player in its answering state, the panel shown, and an answer count. Repeating those three statements four times invites drift. So next to the other static shorthands I add a Dialog accessor that reads MasterManager.dialogPlayer on each use, as UI and G do. I also add PanelTop for the dialog panel's top offset and a ProposeAnswers(n) helper that does the setup. The existing case then uses the helper and Dialog in place of its local variable. Its FadeIn check is now taken after SetAnswerNb rather than before it. It still asserts the same state, and the comment about setting the player directly moves onto the helper, so nothing is loosened. Its answer2, answer3 and 220 checks stay, now through PanelTop.

While I am in that case I sharpen it a little. It checks answer0's label but not the other two, and it checks the red 50 and plain 30 without checking that those money lines are active at all. I add checks that the labels read Bread and Bye and that answer0's and answer1's money lines are shown. This also makes the contrast with answer2's hidden line explicit.

The first new Fact covers the answer count. It proposes four answers and checks that answer3 becomes active. It then drops to two and checks that answer1 stays while answer2 and answer3 go inactive, and that PanelTop is now below the four-answer value. It then goes to three, which must land strictly between the two sizes and still pass the 220 the existing case relies on. For example, if four answers give a top of 300 and two give 180, three must fall between 180 and 300 and above 220. Today no test would fail if SetAnswerNb(2) after SetAnswerNb(4) left answer3 visible, or if the panel kept its larger size. With the new case both would fail. The case ends by closing the panel and checking FadeOut, then proposing a single answer. The panel must fade in again, show answer0 but not answer1, and sit lower than with two answers. That pins down that a reopened panel does not keep the old list.

I compare sizes relative to each other rather than pinning absolute offsets. The existing case already uses a threshold rather than an exact value, and the layout's pixel sizes belong to the scene, not to the rule being tested. The rule is that more answers give a taller panel. The 220 bound is kept only because the file already states it for three answers.

The second new Fact covers prices against money. With 10 money, both 50 and 30 must come out wrapped in the red tag, and a click on answer1 must leave selectedAnswer at -1. This extends the existing rule to the 30 price, which was plain in the first case only because money was exactly 30. Then money becomes 50 and both answers are set again. The 50 is now plain because it equals the money, which is the same boundary as the first case's 30 against 30. The 30 is plain too. A click on answer0's label must now select 0. So the same price of 30 shows red at 10 money and plain at 50 money, and answer1 cannot be picked at 10 money while answer0 is selectable at 50. Under the current tests neither direction is checked.

I only assert the colour after SetAnswer is called again. The existing case shows that the colour is decided when the answer is set. Whether a change of money alone repaints an already shown price is not clear from these tests, and asserting it would invent behaviour rather than pin it down.

The third new Fact covers unpriced answers. With 0 money and two answers priced 0, both money lines must be hidden. After a frame the money panel must still be in FadeOut. The first HUD case shows that FadeOut is its resting state in a new game, and the existing comment says it is priced answers that bring it in. A click on answer1's label must select 1, because a price of 0 is affordable even at 0 money, by the same reading as 30 against 30. This is the yes/no shape of most dialogs, and it currently has no test of its own.

Each new Fact starts with NewGame, as the existing dialog case does, so the dialog player, the hero and the UI start from the same state. Every dialog Fact that sets prices sets the hero's money explicitly before the prices are set, so no case depends on the default money of a new game.

The header comment gains one sentence saying that dialog cases put the player straight into its answering state and size the answer list before setting prices against the hero's money. That keeps the file's overview true now that the dialog setup lives in a shared helper.

No names outside the test class change. The new helpers are static members of HudTests, built only from MasterManager.dialogPlayer, UI.ShowDialogPanel, UI.SetAnswerNb and Find<RectTransform>. The file already uses all of these in the same way, so no import is needed.

@@ -4,7 +4,9 @@
  * save or player-control fields directly through the short static accessors and runs frames so the
  * per-frame update picks them up. It then compares animator state names such as FadeIn and
  * FadeOut. Key names in help strings are wrapped in the orange tags C and E. Mouse, key, axis and
- * pad commands also set the last-used device, whose bindings the help texts follow.
+ * pad commands also set the last-used device, whose bindings the help texts follow. Dialog cases
+ * put the dialog player straight into its answering state and size the answer list before setting
+ * prices against the hero's money.
  */
 using System.Linq;
 using UnityEngine;
@@ -45,6 +47,21 @@
 	/// </summary>
 	static Transform Target => Find("hud/target").transform;
 	static float Alpha => Target.GetComponent<CanvasGroup>().alpha;
+	static DialogPlayer Dialog => MasterManager.dialogPlayer;
+	/// <summary>
+	/// Top offset of the dialog panel; it grows with the number of answers.
+	/// </summary>
+	static float PanelTop => Find<RectTransform>("dialogUI/dialogPanel").offsetMax.y;
+
+	/// <summary>
+	/// Puts the dialog player directly into its answering state so the panel can be driven without
+	/// a dialog asset, shows the panel and sizes it for n answers.
+	/// </summary>
+	static void ProposeAnswers(int n) {
+		Dialog.playing = Dialog.proposingAnswers = true;
+		UI.ShowDialogPanel();
+		UI.SetAnswerNb(n);
+	}
 
 	[Fact]
 	public void HudShowsHeartsGaugesMoneyItemReticleAndSaving() {
@@ -374,24 +391,24 @@
 	public void DialogPanelShowsAnswersWithPricesAndSendsTheChosenOne() {
 		NewGame();
 		H.money = 30;
-		DialogPlayer dialog = MasterManager.dialogPlayer;
-		// The dialog player is put directly into its answering state so the panel can be driven
-		// without a dialog asset.
-		dialog.playing = dialog.proposingAnswers = true;
-		UI.ShowDialogPanel();
-		Assert.Equal("FadeIn", Anim("dialogUI/dialogPanel"));
 		// Three answers activate answer0 to answer2 only and grow the panel until its top offset
 		// passes 220.
-		UI.SetAnswerNb(3);
+		ProposeAnswers(3);
+		Assert.Equal("FadeIn", Anim("dialogUI/dialogPanel"));
 		Assert.True(Find("answerAnchor/answer2").activeSelf);
 		Assert.False(Find("answerAnchor/answer3").activeSelf);
-		Assert.True(Find<RectTransform>("dialogUI/dialogPanel").offsetMax.y > 220f);
+		Assert.True(PanelTop > 220f);
 		// With 30 money, the 50 price shows in red as unaffordable, 30 stays plain, and a price of
 		// 0 hides the money line.
 		UI.SetAnswer(0, "A cake", 50);
 		UI.SetAnswer(1, "Bread", 30);
 		UI.SetAnswer(2, "Bye", 0);
 		Assert.Equal("A cake", Txt("answer0/label"));
+		Assert.Equal("Bread", Txt("answer1/label"));
+		Assert.Equal("Bye", Txt("answer2/label"));
+		// Priced answers show their money line; the unpriced answer2 does not.
+		Assert.True(Find("answer0/money").activeSelf);
+		Assert.True(Find("answer1/money").activeSelf);
 		Assert.Equal("<color=\"#ff0000\">50</color>", Txt("answer0/money/labelMoney"));
 		Assert.Equal("30", Txt("answer1/money/labelMoney"));
 		Assert.False(Find("answer2/money").activeSelf);
@@ -402,11 +419,84 @@
 		// A click on the unaffordable answer0 leaves selectedAnswer at -1; a click on answer1's
 		// label, a child, selects answer 1.
 		Run("click answerAnchor/answer0");
-		Assert.Equal(-1, dialog.selectedAnswer);
+		Assert.Equal(-1, Dialog.selectedAnswer);
 		Run("click answerAnchor/answer1/label");
-		Assert.Equal(1, dialog.selectedAnswer);
+		Assert.Equal(1, Dialog.selectedAnswer);
 		UI.CloseDialogPanel();
 		Assert.Equal("FadeOut", Anim("dialogUI/dialogPanel"));
+	}
+
+	[Fact]
+	public void AnswerCountShowsOnlyThatManyAnswersAndResizesThePanel() {
+		NewGame();
+		ProposeAnswers(4);
+		Assert.True(Find("answerAnchor/answer3").activeSelf);
+		float four = PanelTop;
+		// Fewer answers hide the extra ones again and shrink the panel.
+		UI.SetAnswerNb(2);
+		Assert.True(Find("answerAnchor/answer1").activeSelf);
+		Assert.False(Find("answerAnchor/answer2").activeSelf);
+		Assert.False(Find("answerAnchor/answer3").activeSelf);
+		float two = PanelTop;
+		Assert.True(two < four);
+		// Three answers land between the two sizes, still past the 220 of the first dialog case.
+		UI.SetAnswerNb(3);
+		Assert.True(Find("answerAnchor/answer2").activeSelf);
+		Assert.False(Find("answerAnchor/answer3").activeSelf);
+		Assert.True(PanelTop > two && PanelTop < four);
+		Assert.True(PanelTop > 220f);
+
+		// Closing and reopening with a single answer keeps only answer0 and the smallest panel.
+		UI.CloseDialogPanel();
+		Assert.Equal("FadeOut", Anim("dialogUI/dialogPanel"));
+		ProposeAnswers(1);
+		Assert.Equal("FadeIn", Anim("dialogUI/dialogPanel"));
+		Assert.True(Find("answerAnchor/answer0").activeSelf);
+		Assert.False(Find("answerAnchor/answer1").activeSelf);
+		Assert.True(PanelTop < two);
+	}
+
+	[Fact]
+	public void PricesAreJudgedAgainstTheMoneyWhenTheAnswersAreSet() {
+		NewGame();
+		// With 10 money both prices are out of reach: both show red and neither can be picked.
+		H.money = 10;
+		ProposeAnswers(2);
+		UI.SetAnswer(0, "A cake", 50);
+		UI.SetAnswer(1, "Bread", 30);
+		Assert.Equal("<color=\"#ff0000\">50</color>", Txt("answer0/money/labelMoney"));
+		Assert.Equal("<color=\"#ff0000\">30</color>", Txt("answer1/money/labelMoney"));
+		Run("click answerAnchor/answer1");
+		Assert.Equal(-1, Dialog.selectedAnswer);
+
+		// With 50 money, set again, 50 equals the money and stays plain like 30, and answer0 can
+		// be picked through its label.
+		H.money = 50;
+		UI.SetAnswer(0, "A cake", 50);
+		UI.SetAnswer(1, "Bread", 30);
+		Assert.Equal("50", Txt("answer0/money/labelMoney"));
+		Assert.Equal("30", Txt("answer1/money/labelMoney"));
+		Run("click answerAnchor/answer0/label");
+		Assert.Equal(0, Dialog.selectedAnswer);
+	}
+
+	[Fact]
+	public void UnpricedAnswersLeaveTheMoneyPanelOutAndStaySelectable() {
+		NewGame();
+		// A price of 0 is affordable even with no money at all.
+		H.money = 0;
+		ProposeAnswers(2);
+		UI.SetAnswer(0, "Yes", 0);
+		UI.SetAnswer(1, "No", 0);
+		Assert.Equal("Yes", Txt("answer0/label"));
+		Assert.Equal("No", Txt("answer1/label"));
+		Assert.False(Find("answer0/money").activeSelf);
+		Assert.False(Find("answer1/money").activeSelf);
+		// Without a priced answer the money panel keeps its resting FadeOut.
+		Run("frames 1");
+		Assert.Equal("FadeOut", Anim("hud/money"));
+		Run("click answerAnchor/answer1/label");
+		Assert.Equal(1, Dialog.selectedAnswer);
 	}
 
 	[Fact]
